Opening the same thing twice gives two windows. If a rule source file is opened while an editor for it is already up, a second editor appears with the file's text. Edits in the first can then be silently overwritten by whichever copy is saved last. Opening a domain context that already has a knowledge base window likewise builds a second window over the same context.

Open should bring the existing window forward instead. For a source file, its current text should be kept as it is. For a database, its questions should be refreshed. Once a window is closed, opening it again should load it afresh.

Today both Open paths always build a new MDI child. OpenDocument news up an ElexDatabase, calls Initialize with the context, parents it to the primary window and shows it. OpenSource creates a SourceEditor, reads the whole file with a StreamReader into SourceText and shows it. Neither asks whether a window for that context or file is already open. So a second Open of the same thing gives a second, independent window.

For source files this is more than clutter. Suppose the user opens rules.elx, edits it, and opens rules.elx again from the menu. Under the present lines, the second editor holds the file's on-disk text, not the edited text. The two editors now disagree about the same file, and whichever is saved last wins. Under the new lines, the second Open finds the first editor, restores it if it was minimized and activates it. It does not read the file again, so the unsaved edits stay in front of the user.

For databases, opening the same DomainContext twice today creates two ElexDatabase windows. Each has run Initialize on the same context, and each is then reset and refilled by the caller. Under the new lines, the second Open returns the existing window and brings it forward. CommandActivated still calls PreInit and RefreshQuestions on whatever OpenDocument returns. So a repeated Open still clears the rows and rebuilds them from current data, which seems the right meaning for opening a database again. I fix the comment there so it says the window may be a reused one.

I keep track of the open windows in the service itself. The windows are created only here, so this is the one place that knows what it made. OpenDocument and CreateDocument are static, and CreateDocument is called from SourceEditor.Compile without any service instance. So the two maps have to be static too: one from DomainContext to ElexDatabase, one from file path to SourceEditor. The application's UI runs on one thread, so plain dictionaries are enough.

An alternative would be to walk the primary window's MDI children on each Open and compare them. That needs each child to say which context or file it shows. Nothing I use here exposes that on SourceEditor or ElexDatabase, and I do not want to invent members on those types. Keeping my own map only relies on Form members I can count on, since both classes are used as MDI children with MdiParent and Show. Those members are FormClosed, IsDisposed, WindowState and Activate.

Source files are keyed by Path.GetFullPath of the given name, compared with StringComparer.OrdinalIgnoreCase. That way "rules.elx", ".\rules.elx" and "C:\Work\RULES.ELX" all land on one editor when the working directory is C:\Work, as they would on the file system. GetFullPath resolves relative names against the working directory, which is what StreamReader does as well, so the file that gets read is unchanged. For a missing file, GetFullPath succeeds and StreamReader still throws as before. For a name with invalid characters, GetFullPath now throws ArgumentException a step earlier. StreamReader would have thrown the same kind of exception.

Database windows are keyed by the DomainContext object. OpenDocument can in principle receive null, and a Dictionary rejects null keys. So I only look up and register when the context is not null. A null context then behaves exactly as it does today. CreateDocument always makes a fresh context through the factory, so it never finds an entry and always returns a new window as before. SourceEditor.Compile therefore still gets a new, unfilled window or null on cancel. After that, the new context is registered, and a later Open of it from elsewhere finds that window.

Entries have to go away when windows close, or a later Open would try to activate a dead form. Each window gets a FormClosed handler that removes its entry, but only if the map still points at that same window. This keeps a late event from removing a newer window registered under the same key. As a second line of defence, a lookup that finds a disposed window drops the entry and opens a fresh one. That covers a window that was disposed without its close event reaching us.

The editor is registered after Show, still inside the using block. If ReadToEnd throws, nothing is registered, so a failed load cannot block a later retry. The same holds for the database: registration comes after Initialize and Show succeed.

Bringing a window forward is one small helper shared by both paths. It restores a minimized window to Normal and then calls Activate. Activation probably goes through the usual MDI path into ComponentActivated. So Compile and Calculate should follow the reused window just as they follow a new one, and I leave that method alone.

New still opens an untitled editor and does not register it, since it has no file to key on. An editor whose text was later saved under a name is not in the map either. So opening that file afterwards still gives a second editor, as today. That gap stays until the editor can report its file name, and it is outside this change. The header comment at the top of the class gains a sentence on reuse, and OpenDocument's summary mentions that it may hand back an existing window.

To pin this down, a test should open the same file path twice, once in a different case, and check that one editor exists. It should also check that its SourceText is untouched after being changed between the two opens. Then it should close that editor, open the path again and see the file reread. For databases, two Opens of one DomainContext should leave one ElexDatabase window with its questions rebuilt. CreateDocument must still return a new window for a new context and null on cancel.

The changes are the System.Collections.Generic import, the two static maps and the header and summary comments. They also cover the reuse logic in OpenDocument and OpenSource, and the helpers for tracking and bringing windows forward. Callers see one difference: a repeated Open of an open file or context returns or activates the existing window instead of a new one.

@@ -1,8 +1,10 @@
 /*
  * Routes the application's Open and New commands to MDI child windows, and keeps the Elex Compile
  * and Calculate commands in step with whichever child is active. Opening a domain context produces
- * an ElexDatabase form, which is reset and then filled with its questions. Opening a file name
- * loads that file's text into a SourceEditor, and New opens an empty editor. CreateDocument asks
+ * an ElexDatabase form, which is reset and then filled with its questions; a context that already
+ * has a window gets that window back, brought forward and refilled. Opening a file name loads
+ * that file's text into a SourceEditor, unless an editor for the same file is already open, which
+ * is then brought forward as it stands. New opens an empty editor. CreateDocument asks
  * the user for a new database through a dialog, builds and imports it, registers the domain with
  * ElexApplication and shows it in a window; SourceEditor.Compile relies on it.
  */
@@ -19,6 +21,7 @@
 using Caldezo.Reflection;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -27,6 +30,18 @@
 	public class ElexAppUiService : UiServiceDescriptor
 	{
 		/// <summary>
+		/// Database windows that are open now, by the domain context they show. A second Open of
+		/// the same context brings the existing window forward instead of building another one.
+		/// </summary>
+		private static readonly Dictionary<DomainContext, ElexDatabase> openDatabases = new Dictionary<DomainContext, ElexDatabase>();
+
+		/// <summary>
+		/// Source editors that are open now, by the full path of the file they were loaded from.
+		/// Paths are compared without regard to case, as the file system does.
+		/// </summary>
+		private static readonly Dictionary<string, SourceEditor> openSources = new Dictionary<string, SourceEditor>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Runs once per process, before the first instance is built or the static CreateDocument
 		/// is first called.
 		/// </summary>
@@ -55,8 +70,10 @@
 					if (argument is DomainContextEventArgs)
 					{
 						ElexDatabase document = OpenDocument(((DomainContextEventArgs)argument).DomainContext);
-						// PreInit clears any rows and refreshes the knowledge base cache, so
-						// RefreshQuestions then builds rows from current data.
+						// OpenDocument hands back the window that already shows this context, if
+						// any, or a new one. PreInit clears any rows and refreshes the knowledge
+						// base cache, so RefreshQuestions then builds rows from current data in
+						// either case.
 						document.PreInit();
 						document.RefreshQuestions();
 						return true;
@@ -160,19 +177,47 @@
 
 		/// <summary>
 		/// Initialize has to come before PreInit or RefreshQuestions, because it creates the
-		/// knowledge base those methods read.
+		/// knowledge base those methods read. A context that already has an open window gets that
+		/// window back, brought forward; it is not initialized a second time.
 		/// </summary>
 		private static ElexDatabase OpenDocument(DomainContext c)
 		{
-			ElexDatabase document = new ElexDatabase();
+			ElexDatabase document;
+			if (c != null && openDatabases.TryGetValue(c, out document))
+			{
+				if (!document.IsDisposed)
+				{
+					BringForward(document);
+					return document;
+				}
+				openDatabases.Remove(c);
+			}
+			document = new ElexDatabase();
 			document.Initialize(c);
 			document.MdiParent = Caldezo.Windows.Forms.Application.Instance.PrimaryWindow;
 			document.Show();
+			if (c != null)
+			{
+				TrackDatabase(c, document);
+			}
 			return document;
 		}
 
 		private void OpenSource(string fileName)
 		{
+			// A file that is already open in an editor is brought forward as it is; reading it again
+			// would replace text the user may have changed since.
+			string fullPath = Path.GetFullPath(fileName);
+			SourceEditor existing;
+			if (openSources.TryGetValue(fullPath, out existing))
+			{
+				if (!existing.IsDisposed)
+				{
+					BringForward(existing);
+					return;
+				}
+				openSources.Remove(fullPath);
+			}
 			// The whole file is read into memory, and the reader is closed when the block ends.
 			using (StreamReader sourceFile = new StreamReader(fileName))
 			{
@@ -180,6 +225,8 @@
 				document.MdiParent = Caldezo.Windows.Forms.Application.Instance.PrimaryWindow;
 				document.SourceText = sourceFile.ReadToEnd();
 				document.Show();
+				// Registered only once the text is loaded, so a failed read leaves nothing behind.
+				TrackSource(fullPath, document);
 			}
 		}
 
@@ -191,5 +238,45 @@
 			document.Show();
 		}
 
+		/// <summary>
+		/// Restores a minimized window and makes it the active MDI child.
+		/// </summary>
+		private static void BringForward(Form document)
+		{
+			if (document.WindowState == FormWindowState.Minimized)
+			{
+				document.WindowState = FormWindowState.Normal;
+			}
+			document.Activate();
+		}
+
+		private static void TrackDatabase(DomainContext c, ElexDatabase document)
+		{
+			openDatabases[c] = document;
+			// Only this window's own entry is removed, never one a later Open put in its place.
+			document.FormClosed += delegate
+			{
+				ElexDatabase current;
+				if (openDatabases.TryGetValue(c, out current) && current == document)
+				{
+					openDatabases.Remove(c);
+				}
+			};
+		}
+
+		private static void TrackSource(string fullPath, SourceEditor document)
+		{
+			openSources[fullPath] = document;
+			// Only this editor's own entry is removed, never one a later Open put in its place.
+			document.FormClosed += delegate
+			{
+				SourceEditor current;
+				if (openSources.TryGetValue(fullPath, out current) && current == document)
+				{
+					openSources.Remove(fullPath);
+				}
+			};
+		}
+
 	}
 }
